PoAxis sets up its thirty-three field wrappers from thirty-three hand-computed byte offsets, each buried in a long, near-identical expression. The field sizes behind those numbers exist only in a comment, so one mistyped offset silently puts a wrapper over the wrong native memory, and inserting a field means recomputing everything after it. State the layout once, as a start position and a size per kind of field, and derive every position from that. All wrappers must land exactly where they do now, in the same order, and debug builds should flag a layout that no longer adds up.

InitializeManagedFields builds one managed wrapper per native field, and every statement has the same shape: take the native pointer from m_HandleContainer, add a literal, wrap it in an IntPtr, and pass that to the wrapper's constructor with CreateFromInstance. The only things that vary are the target, the wrapper type and the number. Those three facts are what a reader needs, and they are scattered through lines well over a hundred characters long.

The numbers are not independent. The summary comment above the method already gives the rule: 52 bytes after an SoSFEnum, 36 after an SoSFFloat, SoSFBool or SoSFUShort, and 92 after an SoSFString. So the code holds thirty-three results, while the rule that produces them lives only in prose. Nothing ties the two together, and nothing complains when one drifts from the other.

The cost of a slip is high because these are raw addresses. If titleFontSize said 2346 instead of 2364, the code would compile and a wrapper would be built over bytes belonging to titleFontName, which starts at 2272 and runs to 2364. Nothing in this method checks the address, so the likely result is a strange value or damaged native memory some time later, far from the cause.

Before relying on the rule I check it against the whole table. Starting at 1544, the enums gradVisibility, gradPosition and gradPath lead to 1596, 1648 and 1700. The string gradFontName leads to 1792, and two floats and a bool lead to 1828, 1864 and 1900. The string gradAddString leads to 1992, where marginType sits. The margin group ends at 2116, the title group at 2528, the grid group at 2652, the arrow group at 2776 and the tick group at 3112, which is reverseFlag. There is no padding and no exception, so a running position reproduces every literal.

That settles the design. I keep a local offset that starts at a named constant, and each step wraps the field at that position and then moves the offset on by the field's size. The sizes become three constants. SoSFFloat, SoSFBool and SoSFUShort share one of them, because the present table treats them alike, and three constants with the same value would suggest a distinction the layout does not make.

The obvious alternative is to keep the literals and give each a name, such as a constant per field. That makes the lines easier to read but leaves thirty-three hand-computed values, and inserting a field would still mean revising all the later ones. Another is a table of types and targets walked in a loop. The targets are public fields of different wrapper types, so that would need delegates or reflection, and it would hide the plain assignments that make this method easy to search. Straight assignments with a small helper per wrapper type keep both the static typing and the field names in view.

There is one helper each for enum, string, float, bool and ushort fields, and all of them go through one method that does the pointer arithmetic. That method computes the address from the current offset first and advances afterwards. The order matters: advancing first would shift every wrapper by one field. With it in a single place there is one expression to get right instead of thirty-three.

Two examples show that the positions hold. For gradFontName the present line adds 1700 to the native pointer; the new walk reaches it after three enums, and 1544 plus three times 52 is 1700. For tickLastGrad the present literal is 3076. The walk passes tickSubDef at 2952, which brings it to 3004, then tickNumOrPeriod and tickFirstGrad at 36 bytes each, which gives 3076. In both cases the wrapper's constructor receives the same address and the same command as today.

A running position has a weakness of its own that I should answer. With literals, a wrong entry damages one wrapper; with a walk, a skipped or duplicated statement shifts everything after it. So I add a constant for the end of the block and assert that the offset arrives there. The last field, reverseFlag, starts at 3112 and is an enum, so the end is 3164. If someone dropped the gradDistAxis statement, the walk would finish at 3128 and the assertion would fire in a debug build. In a release build the assertion is compiled out, so nothing changes there.

The assertion has limits. Swapping two neighbouring fields, even of different sizes, leaves the total unchanged, so it cannot prove the order. That still depends on the statements following the native layout. The public fields are declared in that same order, and I say so in the comment above them, so whoever adds a field knows it has a matching place in both lists.

Evaluation order stays as it is. The wrappers are constructed in the same sequence, each is assigned before the next one is built, and the call to base.InitializeManagedFields still comes last. The handle is still read from m_HandleContainer once per field rather than cached, so if a constructor throws partway through, the fields assigned so far are the same ones as before.

For callers nothing moves. PoAngularAxis, PoPolarAxis and PoCartesianAxis each declare their own InitializeManagedFields and call this one through base, and its name, accessibility and empty parameter list are kept. The unsafe modifier goes from the method because the pointer arithmetic leaves its body, and that modifier is not part of what a derived class binds to. The new constants and helpers are private, so they cannot collide with anything those classes declare.

Some comments have to follow the code. The file header speaks of a fixed byte offset, which is still true of the result but no longer describes how the offset is found. The summary above the method lists the three sizes in prose, and that list would become a second copy of the constants, so it should describe the walk instead. I keep its example of gradFontName at 1700 and gradFontSize at 1792, because two concrete positions help anyone comparing against the native side.

A test should pin the absolute positions, since those are the contract with native code. For an axis adopted from a native pointer, it would compare each wrapper's address minus the axis's address with the present table, at least for the first field of every group and for reverseFlag at 3112. How a test gets at a wrapper's native address still has to be checked. Failing that, setting a distinct value through each wrapper and reading them all back would reveal wrappers that overlap, though not a block that is shifted as a whole.

@@ -1,6 +1,7 @@
 /*
  * Exposes the attributes of a native axis node to managed code as public field wrappers. Each
- * wrapper is created over native memory at a fixed byte offset from the axis's native pointer. The
+ * wrapper is created over native memory at a byte offset from the axis's native pointer. The offsets
+ * are found by walking the fields in native order and adding up their sizes. The
  * pointer-taking constructor adopts an existing native PoAxis and then builds those wrappers; the
  * rest of the members forward to Module1 calls. SetMiscTextAttr pins the managed text-attribute
  * object with a GCHandle. That handle is replaced on the next call and freed in DisposeInternal,
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Each public field stays null until InitializeManagedFields runs. Of the constructors
-        /// here, only the pointer-taking one calls it.
+        /// here, only the pointer-taking one calls it. The fields are declared in native order, the
+        /// same order in which InitializeManagedFields walks them, so a new field needs the matching
+        /// place in both.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFEnum gradVisibility;
         public CYNOVIA.Inventor.Fields.SoSFEnum gradPosition;
@@ -112,6 +115,20 @@
         public CYNOVIA.Inventor.Fields.SoSFEnum reverseFlag;
 
         /// <summary>
+        /// These byte counts describe the native layout of the fields above. AxisFieldsStart is the
+        /// offset of gradVisibility, and AxisFieldsEnd is the offset just past reverseFlag.
+        /// </summary>
+        private const int AxisFieldsStart = 1544;
+        private const int AxisFieldsEnd = 3164;
+        /// <summary>
+        /// Each size is the distance from a field of that kind to the next field. ScalarFieldSize
+        /// covers SoSFFloat, SoSFBool and SoSFUShort, which all take the same room.
+        /// </summary>
+        private const int EnumFieldSize = 52;
+        private const int ScalarFieldSize = 36;
+        private const int StringFieldSize = 92;
+
+        /// <summary>
         /// This field holds a Normal GCHandle to the last non-null textAttr given to
         /// SetMiscTextAttr. While the handle is allocated, that object cannot be collected. The
         /// struct's default value reports IsAllocated as false.
@@ -132,47 +149,58 @@
         }
 
         /// <summary>
-        /// Each wrapper is built over native memory at a byte offset from this object's pointer, so
-        /// the offsets must match the native layout. In this table, the next offset is 52 bytes on
-        /// after each SoSFEnum. It is 36 bytes on after each SoSFFloat, SoSFBool or SoSFUShort, and
-        /// 92 bytes on after each SoSFString. For example, gradFontName sits at 1700 and
-        /// gradFontSize at 1792. The base chain runs last, after PoAxis's own fields exist.
-        /// </summary>
-        protected unsafe void InitializeManagedFields()
-        {
-            gradVisibility = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1544), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradPosition = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1596), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradPath = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1648), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradFontName = new CYNOVIA.Inventor.Fields.SoSFString(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1700), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradFontSize = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1792), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradDistAxis = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1828), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradAddStringVisibility = new CYNOVIA.Inventor.Fields.SoSFBool(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1864), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gradAddString = new CYNOVIA.Inventor.Fields.SoSFString(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1900), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            marginType = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1992), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            marginStart = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2044), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            marginEnd = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2080), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titleVisibility = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2116), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titlePosition = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2168), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titlePath = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2220), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titleFontName = new CYNOVIA.Inventor.Fields.SoSFString(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2272), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titleFontSize = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2364), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titleDistAxis = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2400), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            titleString = new CYNOVIA.Inventor.Fields.SoSFString(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2436), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gridVisibility = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2528), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gridLengthGradSide = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2580), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            gridLengthGradOtherSide = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2616), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            arrowVisibility = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2652), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            arrowHeight = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2704), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            arrowLength = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2740), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickVisibility = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2776), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickPosition = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2828), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickMainLength = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2880), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickSubLength = new CYNOVIA.Inventor.Fields.SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2916), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickSubDef = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 2952), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickNumOrPeriod = new CYNOVIA.Inventor.Fields.SoSFUShort(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3004), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickFirstGrad = new CYNOVIA.Inventor.Fields.SoSFUShort(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3040), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            tickLastGrad = new CYNOVIA.Inventor.Fields.SoSFUShort(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3076), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            reverseFlag = new CYNOVIA.Inventor.Fields.SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3112), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        /// The wrappers are built in native order. The offset starts at AxisFieldsStart, and each
+        /// Next call wraps the field found there and moves the offset on by that field's size, so
+        /// the order of these lines must match the native layout. For example, gradFontName sits at
+        /// 1700 and gradFontSize at 1792. The base chain runs last, after PoAxis's own fields exist.
+        /// </summary>
+        protected void InitializeManagedFields()
+        {
+            int offset = AxisFieldsStart;
+
+            gradVisibility = NextEnumField(ref offset);
+            gradPosition = NextEnumField(ref offset);
+            gradPath = NextEnumField(ref offset);
+            gradFontName = NextStringField(ref offset);
+            gradFontSize = NextFloatField(ref offset);
+            gradDistAxis = NextFloatField(ref offset);
+            gradAddStringVisibility = NextBoolField(ref offset);
+            gradAddString = NextStringField(ref offset);
+
+            marginType = NextEnumField(ref offset);
+            marginStart = NextFloatField(ref offset);
+            marginEnd = NextFloatField(ref offset);
+
+            titleVisibility = NextEnumField(ref offset);
+            titlePosition = NextEnumField(ref offset);
+            titlePath = NextEnumField(ref offset);
+            titleFontName = NextStringField(ref offset);
+            titleFontSize = NextFloatField(ref offset);
+            titleDistAxis = NextFloatField(ref offset);
+            titleString = NextStringField(ref offset);
+
+            gridVisibility = NextEnumField(ref offset);
+            gridLengthGradSide = NextFloatField(ref offset);
+            gridLengthGradOtherSide = NextFloatField(ref offset);
+
+            arrowVisibility = NextEnumField(ref offset);
+            arrowHeight = NextFloatField(ref offset);
+            arrowLength = NextFloatField(ref offset);
+
+            tickVisibility = NextEnumField(ref offset);
+            tickPosition = NextEnumField(ref offset);
+            tickMainLength = NextFloatField(ref offset);
+            tickSubLength = NextFloatField(ref offset);
+            tickSubDef = NextEnumField(ref offset);
+            tickNumOrPeriod = NextUShortField(ref offset);
+            tickFirstGrad = NextUShortField(ref offset);
+            tickLastGrad = NextUShortField(ref offset);
+
+            reverseFlag = NextEnumField(ref offset);
+
+            // A skipped or repeated field above would leave the offset short of the end or past it.
+            System.Diagnostics.Debug.Assert(offset == AxisFieldsEnd, "PoAxis field wrappers do not cover the native field block.");
+
             // This call reaches PoBaseAxis's override, which then continues into PoGraphMaster.
             base.InitializeManagedFields();
         }
@@ -236,6 +264,36 @@
             }
             System.IntPtr resultH = new System.IntPtr(result);
             return (PbMiscTextAttr)CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(resultH, typeof(PbMiscTextAttr));
+        }
+        /// <summary>
+        /// Returns the native address at offset, then moves offset past a field of the given size.
+        /// The Next methods below all take their addresses from here.
+        /// </summary>
+        private unsafe System.IntPtr TakeFieldAddress(ref int offset, int size)
+        {
+            System.IntPtr address = new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + offset);
+            offset += size;
+            return address;
+        }
+        private CYNOVIA.Inventor.Fields.SoSFEnum NextEnumField(ref int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFEnum(TakeFieldAddress(ref offset, EnumFieldSize), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFString NextStringField(ref int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFString(TakeFieldAddress(ref offset, StringFieldSize), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFFloat NextFloatField(ref int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFFloat(TakeFieldAddress(ref offset, ScalarFieldSize), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFBool NextBoolField(ref int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFBool(TakeFieldAddress(ref offset, ScalarFieldSize), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        private CYNOVIA.Inventor.Fields.SoSFUShort NextUShortField(ref int offset)
+        {
+            return new CYNOVIA.Inventor.Fields.SoSFUShort(TakeFieldAddress(ref offset, ScalarFieldSize), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         }
         protected internal PoAxis(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
             : base(c)
